Ad event payloads can be altered after they are built. Several listeners may receive the same payload, yet any of them can overwrite its values or add and remove entries in its network data, and the next listener then sees the altered version. The network data also changes when whoever supplied the dictionary reuses or clears it.

A payload should keep reporting the values it was created with, for every listener. Event values should no longer be assignable from outside, and changes to a dictionary obtained from the payload should not reach it. Absent network data must still read as null, and existing construction and reads must keep working.

The payload classes describe something that has already happened: an ad unit, the network that served it, and perhaps an error, a banner size, a reward or a visibility flag. Nothing in them enforces that. Every value is a public field that can be written, and AdEventData stores the dictionary exactly as passed, which its own comment admits. The adapter builds a payload and hands it to FireListeners, which probably passes that one instance to each listener in turn, so a write by one of them is visible to those that follow.

There are two separate leaks. The first is plain assignment: a listener that sets error, amount or visibility replaces the value for everyone else holding the object. The second is the dictionary, which is open from both ends. The supplier still holds the reference it passed in, and every reader gets that same reference back. AdService loops over networkData, so entries added or removed by someone else would show up in its log text or go missing from it.

Take a dictionary with the entries "id" = "a1" and "price" = 2, passed to the AdEventData constructor and then cleared by its supplier. Today networkData is that very object, so a listener reading it afterwards finds zero entries. With a copy taken in the constructor, it finds both. Now suppose the first listener removes "price" instead. Today the second listener sees only "id"; if each read returns its own copy, the removal affects only the first listener's dictionary and the second still sees two entries. In the same way, a payload built with the error "no fill" can have that text set to null today, while a readonly field makes the assignment a compile error.

For the simple values, readonly fields are enough. They keep the names, the types and the fact that they are fields, so reads compile as before, and the constructors already assign each of them exactly once. Properties with private setters would also work, but they would change more for no gain. The constructors keep their signatures, including the one for visibility, which takes its flag second.

The dictionary needs more than readonly, because that only fixes the reference and leaves the contents open. Copying once in the constructor closes the supplier's side but lets listeners keep altering the shared copy. A read-only wrapper around that copy would close both sides, but it would change the public type, and callers that expect a Dictionary<string, object> could stop compiling. So I keep the type and turn networkData into a getter that returns a fresh copy of a private snapshot. AdService reads it twice, once for its null test and once for its loop, which costs two small copies per event. That seems acceptable for something as infrequent as ad events.

Null has to survive. The adapter passes null for both the network name and the network data when it builds a visibility payload, and AdService tests networkData against null before looping. The copying helper therefore returns null for null and not an empty dictionary. It also passes on the source's Comparer, because a dictionary with case-insensitive keys would otherwise lose that lookup behaviour in the copy. The copy is filled from the source's own enumeration, so the entries should come out in the same order.

The copy is shallow. A value that is itself a mutable object is still shared, and so is whatever adUnitInfo points to if AdUnitInfo is a class. Deep copying arbitrary object values is not feasible here, so the comment on networkData states that limit. Any code that assigns these members after construction will stop compiling, which is the intention, but the rest of the program still has to be checked for it. Code that adds to networkData and expects the payload to keep the entry would fail silently, so that deserves a search too.

Tests should clear the source dictionary after construction and expect the payload's entries to be intact, alter one returned dictionary and expect the next read to be unaffected, confirm that null stays null, and confirm that a case-insensitive comparer still applies to the dictionary that is returned.

@@ -34,21 +34,38 @@
 
     /// <summary>
     /// What an ad event is about: the ad unit and the network that served it.
+    /// Several listeners may share one instance, so its values are set in the constructor only.
     /// </summary>
     public class AdEventData
     {
-        public AdUnitInfo adUnitInfo;
-        public string networkName;
+        public readonly AdUnitInfo adUnitInfo;
+        public readonly string networkName;
+        private readonly Dictionary<string, object> networkDataSnapshot;
+
         /// <summary>
-        /// Stored by reference as passed; the class neither reads nor checks it.
+        /// The network's entries as they were when the event was created, or null if there were none
+        /// to pass. Every read returns a new copy, so changing it does not affect other listeners.
+        /// The copy is shallow: the values themselves are still shared.
         /// </summary>
-        public Dictionary<string, object> networkData;
+        public Dictionary<string, object> networkData
+        {
+            get { return CopyNetworkData(networkDataSnapshot); }
+        }
 
         public AdEventData(AdUnitInfo adUnitInfo, string networkName, Dictionary<string, object> networkData)
         {
             this.adUnitInfo = adUnitInfo;
             this.networkName = networkName;
-            this.networkData = networkData;
+            networkDataSnapshot = CopyNetworkData(networkData);
+        }
+
+        private static Dictionary<string, object> CopyNetworkData(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return new Dictionary<string, object>(source, source.Comparer);
         }
     }
 
@@ -57,7 +74,7 @@
         /// <summary>
         /// The error message as a plain string; no code or type comes with it.
         /// </summary>
-        public string error;
+        public readonly string error;
 
         public AdErrorEventData(AdUnitInfo adUnitInfo, string networkName, Dictionary<string, object> networkData, string error)
             : base(adUnitInfo, networkName, networkData)
@@ -71,8 +88,8 @@
         /// <summary>
         /// The shown banner's size, as floats.
         /// </summary>
-        public float width;
-        public float height;
+        public readonly float width;
+        public readonly float height;
 
         public AdBannerShownEventData(AdUnitInfo adUnitInfo, string networkName, Dictionary<string, object> networkData, float width, float height)
             : base(adUnitInfo, networkName, networkData)
@@ -87,8 +104,8 @@
         /// <summary>
         /// The reward given by the network: a currency name and an amount as a float.
         /// </summary>
-        public string currencyType;
-        public float amount;
+        public readonly string currencyType;
+        public readonly float amount;
 
         public RewardReceivedEventData(AdUnitInfo adUnitInfo, string networkName, Dictionary<string, object> networkData, string currencyType, float amount)
             : base(adUnitInfo, networkName, networkData)
@@ -100,7 +117,7 @@
 
     public class AdEventVisibilityData : AdEventData
     {
-        public bool visibility;
+        public readonly bool visibility;
 
         /// <summary>
         /// Unlike the sibling constructors, the extra value comes second, before the network name,
